The settings panel lets a second server request start while an earlier one is still running. Tapping "save" or "download" again during a pending check, or during an upload or download, fires another request. Two uploads can each count against the monthly limit of 10. A download can also replace the player data while an upload is still in flight, and the progress slider is then driven by two transfers at once.

The panel should run one server request at a time. A tap or dialog answer that arrives while one is in flight should only show a short "please wait" popup. Once the request finishes, success or failure, the buttons should work again.

Every server operation in this panel is asynchronous, and none of them remembers that it is running. Button_saveData and Button_downData start with the saveDate test. When a date is stored, each sends the check request at once. RequstSaveData and RequstDownData send the upload or download straight after the confirm answer. Nothing stops a second tap from repeating any of these steps while the first request is still in the air.

The check phase is the worst window. It gives no feedback at all: the description text stays visible and the slider stays hidden until the dialog appears. A player who sees nothing happen and taps save again sends a second check. Each check callback then opens the confirm view and subscribes RequstSaveData to ComfigCanelClickEvent. RequstSaveData removes only one subscription per call. So a single confirm probably runs the upload handler once per subscription, which means two posts for one intended save. The download side has the same shape through RequstDownAcc.

The transfer phase has the same hole. The slider shows progress, but the buttons underneath stay live. A second upload means a second saveNum++ when it finishes. With saveNum at 8, one intended save leaves it at 10. Because a state of 200 is the only thing that clears the counters, the player is then locked out of saving for the month.

Mixing directions is worse. A download that finishes while an upload is pending replaces PlayerDatas.Instance. The upload callback then writes saveDate and saveNum into the freshly downloaded instance. The first transfer to finish also flips TextDesc back on and hides the slider while the other is still reporting progress.

The cause is plain: there is no state that says "a request is in flight". I will keep one boolean on the view, isRequesting, and a small helper, RejectIfBusy. The helper shows a popup and returns true while the flag is set. The popup goes through EventSystem.Instance.CallEvent with EventIdDefine.PopupText, the same channel the file already uses for every other message. Both buttons call RejectIfBusy before doing anything. Both dialog handlers call it after their existing early returns. The dialog handlers need the check too, because a confirm arriving late must not start an upload or download on top of a running one.

The code suggests two other places to hold the lock, and I reject both. The first would be to disable the buttons through uiACom. But the file only ever reaches them through SetButtonClickEvent, and I would have to guess at an interactable API it does not use. The second would be to span the whole flow from tap to transfer end, including the time the confirm dialog is open. That would stick forever if the confirm view can ever close without raising ComfigCanelClickEvent, and nothing in this file guarantees that it cannot. The confirm view probably covers the panel while it is open anyway. So I lock only the network phases, where the flag's lifetime matches one HTTP call exactly.

That choice decides where the flag is set and cleared. It is set immediately before Http.Get or Http.Post, never earlier. If something throws before the upload or download request goes out, such as GetAllBytes, Convert.ToBase64String or building the upload or download URL, the lock was never taken. It is cleared as the very first statement inside the callback's isDone branch, before any parsing.

The callbacks probably run several times, once per progress report, since the upload and download callbacks read result.progress every time. They act only once isDone is set. The check callbacks have several exits: the error popup, the silent return for a reply without a state key, the return when saveNum has reached 10, and the path that opens the dialog. Clearing the flag first covers all of them in one line. It also covers the case where JsonMapper.ToObject throws on a reply that is not JSON, which would otherwise leave the panel locked for good. The download callback has its own exits: the catch for an undecodable payload, the dataClearVersion rejection, the success path and the "no save found" branch. Clearing at the top covers those as well.

In RequstSaveData the busy check goes after the isOK test. A cancel answer still only unsubscribes and shows nothing, exactly as today. In RequstDownData it goes after both the isOK test and the downNum limit test. Confirming the "limit reached" dialog still does nothing silently, which the RequstDownAcc summary relies on. The busy check also comes before TextDesc and the slider are swapped. A rejected answer therefore does not hide the description of a transfer that is not its own.

The branch with no saveDate needs a note. There, Button_saveData opens the dialog directly and Button_downData goes straight to RequstDownAcc. No request is sent, so the flag is not set. The busy test at the top of the button still applies, so a tap during a running download is turned away on this path too.

Take the example from above, with saveNum at 8 and a stored saveDate. Today, two quick taps send two checks, open two dialogs and add two subscriptions. Confirming probably posts twice, and saveNum ends at 10. With the new lines, the second tap arrives while the check is pending, so isRequesting is true. It shows "正在与服务器通信，请稍候" and returns. One dialog, one post, and saveNum ends at 9.

Second example: a download is running and the player taps save with an empty saveDate. Today the confirm opens, and answering true posts a save built from whichever instance is current. The download may then swap Instance underneath it. Now the tap itself is rejected with the popup, and after the download reports isDone the same tap works normally.

Some things stay exactly as they are. Callers elsewhere open the panel by UIConfigDefine.UISettingView, and the tests look for Button_saveData on screen, click ImageMask and read "100%" from TextSlider after a transfer. None of that moves. No protocol, URL, payload encoding or stored field changes, and no existing popup text changes. I will also extend the file header and the two button summaries to say that a tap while a request is in flight only shows the busy popup, since they describe the flows this touches. The OnLoad comment about flipping TextDesc and the slider stays true.

A test should pin down several things. A second save tap while the first check or upload is pending sends no new request and shows the busy popup. saveNum grows by exactly one per completed upload even with repeated taps. After a request ends with an error, or with a reply that has no state key, the next tap works again. A test should also cover a download started during an upload: it is refused, and the upload still completes into the original instance.

@@ -5,7 +5,9 @@
  * 200 resets the save and download counters. Upload and download then go through a confirm/cancel
  * dialog whose bool answer arrives via ComfigCanelClickEvent, and each handler unsubscribes itself
  * on entry. During a transfer the description text is hidden and the slider shows progress, and
- * both swap back when the request finishes.
+ * both swap back when the request finishes. Only one server request runs at a time: while a check,
+ * upload or download is still in flight, the buttons and a late dialog answer are turned away with
+ * a popup instead of starting a second request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         /// copies it into saveDate before uploading; it stays empty until a check has answered.
         /// </summary>
         private string currServerDate = "";
+        /// <summary>
+        /// True from the moment a check, upload or download request is sent until its callback
+        /// reports isDone. It is cleared first thing in that branch, before any parsing, so a reply
+        /// that fails to parse cannot leave the panel locked. The confirm dialog phase is not
+        /// covered: the flag is free while the dialog waits for an answer.
+        /// </summary>
+        private bool isRequesting = false;
+        /// <summary>
+        /// Shows the busy popup and returns true while a request is still in flight.
+        /// </summary>
+        private bool RejectIfBusy()
+        {
+            if (!isRequesting) return false;
+            EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "正在与服务器通信，请稍候");
+            return true;
+        }
         protected override void OnLoad()
         {
             uiACom.SetButtonClickEvent("Button_saveData", Button_saveData);
@@ -69,18 +87,24 @@
         /// <summary>
         /// With no saveDate stored, the server check is skipped and the confirm dialog opens at
         /// once. Otherwise the dialog opens only after the check answers with a state key and the
-        /// save counter is below 10.
+        /// save counter is below 10. A tap while another check or transfer is in flight only
+        /// shows the busy popup.
         /// </summary>
         void Button_saveData()
         {
+            if (RejectIfBusy()) return;
             if (!string.IsNullOrEmpty(PlayerDatas.Instance.settingPro.saveDate))
             {
                 // The check sends the current saveDate as the date query value; the callback does
                 // its work only once isDone is set.
+                isRequesting = true;
                 Http.Get(ExCommonStatic.GetGameConfigStrEx(GameConfigCategory.Instance, GameConfigType.userServerId, GameConfigType.checkTimeCanUpload), new Dictionary<string, string>() { ["date"] = PlayerDatas.Instance.settingPro.saveDate }, (result) =>
                 {
                     if (result.isDone)
                     {
+                        // Released before parsing so every exit below, including the silent one
+                        // for a reply without a state key, leaves the buttons usable again.
+                        isRequesting = false;
                         if (string.IsNullOrEmpty(result.error))
                         {
                             var res = JsonMapper.ToObject<JsonData>(result.text);
@@ -137,6 +161,9 @@
         {
             EventSystem.Instance.RemoveEvent<bool>(EventIdDefine.ComfigCanelClickEvent, RequstSaveData);
             if (!isOK) return;
+            // A confirm that arrives while another request is still running must not start a
+            // second transfer on top of it.
+            if (RejectIfBusy()) return;
             uiACom.GetGameObject("TextDesc").SetActive(false);
             uiACom.GetGameObject("Slider").SetActive(true);
             // The upload URL is the configured upload address with the game id as dir and the user
@@ -158,6 +185,9 @@
             // these two steps, so a change to the encoding here must be matched there.
             string serString = Convert.ToBase64String(datas);
             datas = System.Text.Encoding.UTF8.GetBytes(serString);
+            // Taken only now, after serialisation, so a failure before the request is sent
+            // cannot leave the panel locked.
+            isRequesting = true;
             Http.Post(url, null, datas, (result) =>
             {
             // Progress runs from 0 to 1 and the label truncates, so 0.456 becomes 45%.
@@ -165,6 +195,7 @@
             TextSlider.text = ((int)(result.progress * 100)).ToString() + "%";
             if (result.isDone)
             {
+                isRequesting = false;
                 uiACom.GetGameObject("TextDesc").SetActive(true);
                 uiACom.GetGameObject("Slider").SetActive(false);
                     if (string.IsNullOrEmpty(result.error))
@@ -192,16 +223,21 @@
 
         /// <summary>
         /// Uses the same server check as Button_saveData, but moves on to RequstDownAcc whenever
-        /// the request succeeds, whether or not the reply has a state key.
+        /// the request succeeds, whether or not the reply has a state key. A tap while another
+        /// check or transfer is in flight only shows the busy popup.
         /// </summary>
         void Button_downData()
         {
+            if (RejectIfBusy()) return;
             if (!string.IsNullOrEmpty(PlayerDatas.Instance.settingPro.saveDate))
             {
+                isRequesting = true;
                 Http.Get(ExCommonStatic.GetGameConfigStrEx(GameConfigCategory.Instance, GameConfigType.userServerId, GameConfigType.checkTimeCanUpload), new Dictionary<string, string>() { ["date"] = PlayerDatas.Instance.settingPro.saveDate }, (result) =>
                 {
                     if (result.isDone)
                     {
+                        // Released before parsing, as in Button_saveData.
+                        isRequesting = false;
                         if (string.IsNullOrEmpty(result.error))
                         {
                             var res = JsonMapper.ToObject<JsonData>(result.text);
@@ -254,18 +290,24 @@
             if (!isOK) return;
             // Second limit check, so confirming the exhausted-limit dialog stops here.
             if (PlayerDatas.Instance.settingPro.downNum >= 10) return;
+            // Checked before the layout swap so a rejected answer does not hide the description
+            // of a transfer that is not its own.
+            if (RejectIfBusy()) return;
             uiACom.GetGameObject("TextDesc").SetActive(false);
             uiACom.GetGameObject("Slider").SetActive(true);
             // The download URL is the downData address followed by /gameId/userId, the same ids
             // the upload uses.
             string url = ExCommonStatic.GetGameConfigStrEx(GameConfigCategory.Instance, GameConfigType.downData) +"/" + ExCommonStatic.GetGameConfigStrEx(GameConfigCategory.Instance, GameConfigType.gameId) + "/" + PlatformDataComp.Instance.userId;
 
+            isRequesting = true;
             Http.Get(url, (result) =>
             {
                 slider.value = result.progress;
                 TextSlider.text = ((int)(result.progress * 100)).ToString() + "%";
                 if (result.isDone)
                 {
+                    // Released first so the failure returns below leave the buttons usable again.
+                    isRequesting = false;
                     uiACom.GetGameObject("TextDesc").SetActive(true);
                     uiACom.GetGameObject("Slider").SetActive(false);
                     // Null bytes mean nothing came back, which is reported as no save found.
